A task silently shortens its texts: a name over 100 characters, or a topic or note over 20, loses its end on assignment, and nothing tells the calling code that this happened. The user finds out only when reading the saved task. After setting a text, callers should be able to learn whether it was shortened and exactly which part was dropped, for each of the three texts and for the task as a whole. The permitted lengths should also be available to callers, so input can be limited beforehand. The shortened values themselves must stay as they are today.

The three text setters on ClassTask share one habit. Each stores the incoming value, looks at its Length, and if it is too long replaces it with the result of Remove. For Name the limit is 100, for Topic and Note it is 20. The cut itself is deliberate and I have no quarrel with it. What bothers me is that it leaves no trace: the property afterwards holds a shorter string, and the code that made the assignment has no way to tell that from a text that fitted.

Twenty characters is very little for a note, so this is an ordinary case and not an exotic one. Take the note "Call the customer on Friday", which is 27 characters. Under the present lines the setter sees 27 greater than 20 and keeps "Call the customer on". The day, the most important word in it, is gone, and what remains still reads like a plausible sentence. A name of 101 characters loses its last character in the same quiet way.

The loss then travels further. The data layer passes obj.Topic and similar properties straight into command parameters, so what the setter leaves is what gets written. By then the full text exists only in whatever control the user typed it into, and that is probably closed. The only place that ever sees both the full text and the shortened one is the setter, so the knowledge has to be captured there.

The second half of the problem is that the limits are bare numbers inside the setters. A form that wants to stop the user at the right length has to repeat 100 or 20 as its own literal, and the two can drift apart. I want the limits to be public constants, NameMax, TopicMax and NoteMax, with the setters using the same constants, so there is one source for each number.

For the report itself I considered a simple flag per text. It would answer whether something was cut, but a caller who wants to show the user what is missing would have to keep the original string and compare. Keeping the dropped part costs one string per text and answers both questions: an empty string means nothing was cut, anything else is precisely what went. So I add NameLost, TopicLost and NoteLost, all read-only, plus IsTextCut for callers that only need a yes or no for the whole task.

Throwing an exception on a text that is too long would be louder, but it is the wrong tool here. Today an overlong value is accepted, and callers that load rows from a database probably go through these same setters; a single long stored value would then break the loading of a list. Raising the limits is no answer either, since the numbers probably match column widths that I should not guess at from this class. The cut stays, with the same result, and only becomes observable.

The cutting logic now has two outputs, the kept part and the dropped part, and writing that three times would invite mistakes. I put it into one private static helper, CutText, which takes the field by reference and the limit, shortens the field if needed and returns what it removed. Passing by reference lets each setter keep its first line, the plain assignment of value, exactly as it is, and follow it with one call that fills the companion field.

With the example note, the helper gets 27 characters and a limit of 20. It takes Substring(20), which is " Friday" with its leading space, then sets the field to Remove(20), which is "Call the customer on", the same value as before. NoteLost is " Friday" and IsTextCut is true. I keep the leading space on purpose: joining Note and NoteLost gives back the assigned text character for character, and trimming would break that simple rule.

The boundary must not move. The present condition is strictly greater than the limit, so a name of exactly 100 characters is left alone. The helper returns early when Length is less than or equal to the limit, which is the same split seen from the other side. At 100 characters Name is untouched and NameLost is empty; at 101 Name has 100 characters and NameLost has one.

Null needs a little care. Today assigning null throws, because Length is read right after the field is set. With the helper the field is still set first and Length is still read on it, so a NullReferenceException still comes out and the field is still null afterwards. The companion field is not reached in that case and keeps its previous value, which I accept because the assignment has failed anyway. The comment on the Name setter has to say that the read now happens in CutText.

The report describes the latest assignment and nothing older. If a long note is set and then a short one, NoteLost goes back to empty, because the helper returns an empty string for a text that fits. It also means that writing the already shortened value back clears the report. A form should therefore ask right after it assigns what the user typed, and I say so in the property comment so that nobody treats it as a permanent history.

A new task has to start clean. The constructor fills the fields directly, so I set the three new fields to empty strings there too, next to the others. Without that they would be null, and IsTextCut, which compares each with an empty string, would claim that a fresh task has been cut. Clone uses MemberwiseClone, so a copy carries the same dropped parts as its source; strings are immutable, so a later assignment on the copy does not affect the original.

One thing I deliberately leave alone is where exactly the cut falls. Remove counts UTF-16 units, so a character made of two units that straddles the limit is divided, as it is today. Fixing that would change stored values, and the aim here is that kept texts stay identical. Since both halves are retained between the property and its companion, joining them still restores the original text.

Tests should pin the boundary for each text: 100 and 101 characters for the name, 20 and 21 for the topic and the note, checking both the kept and the dropped part. They should also check that a short value after a long one clears the report, that a fresh task reports nothing, that one cut text alone turns IsTextCut on, that a clone keeps the report, and that null still throws. Showing a message to the user belongs in the forms and can follow separately; existing callers need no changes, as every property they use keeps its type and value.

@@ -25,6 +25,28 @@
   private ClassPerson _Person;
   private ClassPerson _Author;
   private int _Kind;
+  private string _NameLost;
+  private string _TopicLost;
+  private string _NoteLost;
+
+  #endregion
+
+  #region Ограничения длины
+
+  /// <summary>
+  /// The most characters that Name keeps.
+  /// </summary>
+  public const int NameMax = 100;
+
+  /// <summary>
+  /// The most characters that Topic keeps.
+  /// </summary>
+  public const int TopicMax = 20;
+
+  /// <summary>
+  /// The most characters that Note keeps.
+  /// </summary>
+  public const int NoteMax = 20;
 
   #endregion
 
@@ -60,9 +82,20 @@
    set
    {
     _Name = value;
-    // Longer names are cut to 100 characters; assigning null throws, because Length is read.
-    if (_Name.Length > 100) _Name = _Name.Remove(100);
-   }
+    // Longer names are cut to NameMax characters; assigning null throws, because CutText reads
+    // Length.
+    _NameLost = CutText(ref _Name, NameMax);
+   }
+  }
+
+  /// <summary>
+  /// The end of the name that the latest assignment to Name cut off, or an empty string if the
+  /// whole name was kept. Name + NameLost is the text as it was assigned. Read it right after the
+  /// assignment: setting the shortened name again clears it.
+  /// </summary>
+  public string NameLost
+  {
+   get { return _NameLost; }
   }
 
   public int Duration
@@ -77,8 +110,17 @@
    set
    {
     _Topic = value;
-    if (_Topic.Length > 20) _Topic = _Topic.Remove(20);
-   }
+    _TopicLost = CutText(ref _Topic, TopicMax);
+   }
+  }
+
+  /// <summary>
+  /// The end of the topic that the latest assignment to Topic cut off, or an empty string if the
+  /// whole topic was kept.
+  /// </summary>
+  public string TopicLost
+  {
+   get { return _TopicLost; }
   }
 
   public int Priority
@@ -93,7 +135,27 @@
    set
    {
     _Note = value;
-    if (_Note.Length > 20) _Note = _Note.Remove(20);
+    _NoteLost = CutText(ref _Note, NoteMax);
+   }
+  }
+
+  /// <summary>
+  /// The end of the note that the latest assignment to Note cut off, or an empty string if the
+  /// whole note was kept.
+  /// </summary>
+  public string NoteLost
+  {
+   get { return _NoteLost; }
+  }
+
+  /// <summary>
+  /// True if the name, the topic or the note lost its end when it was last assigned.
+  /// </summary>
+  public bool IsTextCut
+  {
+   get
+   {
+    return _NameLost != "" || _TopicLost != "" || _NoteLost != "";
    }
   }
 
@@ -216,6 +278,9 @@
    _Person = new ClassPerson();
    _Author = new ClassPerson();
    _Kind = 0;
+   _NameLost = "";
+   _TopicLost = "";
+   _NoteLost = "";
   }
   #endregion
 
@@ -227,6 +292,20 @@
    // objects, and a change made to one of them through the copy also shows in the original.
    return this.MemberwiseClone();
   }
+
+  /// <summary>
+  /// Shortens Text to Max characters and returns the part that was cut off. A text that fits is
+  /// left as it is, and the result is an empty string.
+  /// </summary>
+  private static string CutText(ref string Text, int Max)
+  {
+   if (Text.Length <= Max) return "";
+
+   // The lost part is not trimmed, so that both parts together give the assigned text again.
+   string Lost = Text.Substring(Max);
+   Text = Text.Remove(Max);
+   return Lost;
+  }
   #endregion
  }
 }
